When the player dismisses the item tip with the return key, the window closes and neither the left nor the right callback runs. A caller that passes a cancel callback therefore never hears about that dismissal, and a caller that needs a real answer cannot insist on one.

Let a caller choose, per opening, what the return key does: close silently as today, count as the left button, count as the right button, or do nothing. The choice should lapse when the window closes, so it never leaks into the next tip. Callers that choose nothing must see no difference.

The tip has three ways out: the left button, the right button and the return key. The two buttons are handled with care. Each click handler calls DoClose and then, if the caller gave a callback, adds it to OnCloseCallBack as a one-shot. The return key gets none of that. OnPreOpen adds plain DoClose to Launch.OnClickReturn and OnPreClose takes it off again, so the key only ever closes.

That matters most for a caller that passes a left callback. The left button is shown exactly when that callback is not null, so its presence means the caller wants to know about a refusal. A player who backs out with the return key refuses just as clearly, yet the caller hears nothing. If it has disabled something while waiting for an answer, it has no moment at which to put it back.

Take an opening with a left callback A and a right callback B. Under the present lines, clicking left closes the window and queues A, clicking right closes it and queues B, and pressing return closes it and queues nothing. The caller cannot tell that third outcome from a window that is still open, because both look like silence on its side.

Simply making return behave as the left button for everybody is tempting, but it would change what existing callers get. Some may rely on the quiet exit, and I cannot assume that a left callback is always a harmless cancel; with custom button texts it can mean anything. So the silent close stays the default, and the other behaviours are something a caller asks for.

Four behaviours cover the cases I can think of. CloseOnly is today's. LeftButton suits an ordinary confirm or cancel question. RightButton suits a notice with a single button, where the left one is hidden and return can only sensibly mean acknowledgement. Ignore suits a question that must be answered by a click. An enum states these better than a pair of booleans, which would allow contradictory combinations.

For the interface I prefer a setter, SetReturnKey, over another optional parameter. OpenAndShowTooltip already has two forms, and the longer one takes five arguments. The window also has a pattern of configuring its content through separate calls such as SetCurreny and SetItemReward; other windows already call those on the shared instance for a sell price and an item. A third setter reads naturally beside them and leaves both opening signatures untouched.

To let the key stand in for a button, the button's action has to be reachable from outside its click handler. At present the callbacks live only inside the anonymous delegates that OpenAndShowTooltip creates on each call. I could build a third delegate there for the key, but then removing it in OnPreClose would need a kept reference to the same delegate. Storing the two callbacks in fields and using named methods is simpler.

With fields in place, the buttons no longer need rebinding on every opening. AnswerLeft and AnswerRight are bound once during setup and read whatever the latest OpenAndShowTooltip stored. Before any such call both fields are null, so a click only closes, which matches the default bindings there now. The comments describing the old rebinding have to change along with this, both at the setup lines and at the top of the file.

The order of closing and queueing must not shift. The present handlers call DoClose first and add the callback afterwards, with a comment explaining that it then fires once and does not pile up. I keep that sequence in one helper, CloseWith, which takes the callback as an argument. Because the value is passed in before DoClose runs, a new opening triggered during the close could not swap in a different callback, just as the captured variables guarantee today.

The key handler itself, OnReturnKey, looks at the mode when the key is pressed rather than when the window opens. A caller may therefore call SetReturnKey before or after OpenAndShowTooltip with the same effect, provided no earlier close is still under way. OnPreOpen and OnPreClose must name the same method so that the removal matches the addition. The handler stays registered even for Ignore, which keeps the two hooks symmetrical and free of conditions.

Revisiting the example with LeftButton chosen, return now goes through AnswerLeft, closes the window and queues A, the same as a click. With RightButton it queues B. With Ignore the window stays open and nothing is queued. With no choice made it closes and queues nothing, as before. If LeftButton is chosen but no left callback is given, CloseWith receives null and the key just closes, so a hidden button causes no trouble.

The window is a shared instance, so a leftover mode would be worse than the original gap: one caller's Ignore would trap the player in somebody else's tip. OnClose already restores both button texts for this reason, and the mode goes back to CloseOnly in the same place. That carries the same limit as the texts: a mode set while a previous close is still finishing would be reset by it. I accept that, since custom labels already live under the same rule.

One thing still has to be checked elsewhere. Launch.OnClickReturn is a list of delegates, and other windows probably register their own close on it. If the whole list runs on one key press, Ignore keeps this tip open but does not stop a window underneath from reacting. That is probably true today for the silent close as well, so I leave the dispatch alone and promise only what this window does.

A test should open the tip with two distinguishable callbacks and press return once under each mode, checking both whether the window closes and which callback runs, exactly once. It should also cover LeftButton with no left callback, and a second opening after an Ignore one that makes no choice, where return must close silently again. Clicking each button after two successive openings should run only the later callbacks, since the bindings are now permanent.

@@ -1,9 +1,11 @@
 /*
  * A confirmation tooltip with a message, a left and a right button, and either a currency amount
- * or an item reward. OpenAndShowTooltip rebinds both buttons so each one closes the window and
- * queues its callback on OnCloseCallBack. The left button is shown only when a left callback is
- * given. Custom button texts overwrite the labels until OnClose restores the originals captured at
- * setup. SetCurreny and SetItemReward switch between the two reward displays.
+ * or an item reward. OpenAndShowTooltip stores one callback per button; clicking a button closes
+ * the window and queues its callback on OnCloseCallBack. The left button is shown only when a left
+ * callback is given. Custom button texts overwrite the labels until OnClose restores the originals
+ * captured at setup. The return key closes without a callback unless SetReturnKey says otherwise;
+ * OnClose undoes that choice too. SetCurreny and SetItemReward switch between the two reward
+ * displays.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 
     private BagItemGroup rewardGroup;
 
+    /// <summary>
+    /// What the return key does while the tip is open.
+    /// </summary>
+    public enum ReturnKeyMode
+    {
+        CloseOnly,      // closes the window, no callback
+        LeftButton,     // same as clicking the left button
+        RightButton,    // same as clicking the right button
+        Ignore,         // does nothing, a button has to be clicked
+    }
+
+    private EventDelegate.Callback leftCall;
+    private EventDelegate.Callback rightCall;
+    private ReturnKeyMode returnKeyMode = ReturnKeyMode.CloseOnly;
+
     protected override void OnInitUIControlLogic()
     {
         buttonGrid = uiPrefab.GetChildControl<UIGrid>("Grid_Btn");
@@ -36,10 +53,10 @@
         goldGo = uiPrefab.GetChildControl<Transform>("Container_Reward/Prefab_Currency").gameObject;
         lblGoldNum = uiPrefab.GetChildControl<UILabelEx>("Container_Reward/Prefab_Currency/Lbl_Num");
 
-        // These default bindings only close the window; every OpenAndShowTooltip call replaces
-        // them.
-        EventDelegate.Set(leftBtn.onClick, DoClose);
-        EventDelegate.Set(rightBtn.onClick, DoClose);
+        // Both handlers use the callbacks stored by the latest OpenAndShowTooltip call, so the
+        // buttons are bound only once. Without a callback they only close the window.
+        EventDelegate.Set(leftBtn.onClick, AnswerLeft);
+        EventDelegate.Set(rightBtn.onClick, AnswerRight);
 
         // The prefab's button texts are captured once, so OnClose can undo any custom text.
         orig_leftContent = leftBtn.content.text;
@@ -52,13 +69,13 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        EventDelegate.Add(Launch.OnClickReturn, DoClose);
+        EventDelegate.Add(Launch.OnClickReturn, OnReturnKey);
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
-        EventDelegate.Remove(Launch.OnClickReturn, DoClose);
+        EventDelegate.Remove(Launch.OnClickReturn, OnReturnKey);
     }
 
     protected override void OnOpen()
@@ -73,6 +90,8 @@
         base.OnClose();
         leftBtn.content.text = orig_leftContent;
         rightBtn.content.text = orig_rightContent;
+        // The window is shared, so the next caller starts from the default again.
+        returnKeyMode = ReturnKeyMode.CloseOnly;
     }
 
     public void OpenAndShowTooltip(string _content, EventDelegate.Callback _call_left = null, EventDelegate.Callback _call_right = null)
@@ -83,20 +102,8 @@
         // buttons are laid out again.
         leftBtn.gameObject.SetActive(_call_left != null);
 
-        EventDelegate.Set(leftBtn.onClick, delegate()
-        {
-            DoClose();
-            // The callback is added as one-shot after DoClose, so it fires once and does not pile
-            // up across later opens.
-            if (_call_left != null)
-                EventDelegate.Add(OnCloseCallBack, _call_left, true);
-        });
-        EventDelegate.Set(rightBtn.onClick, delegate()
-        {
-            DoClose();
-            if (_call_right != null)
-                EventDelegate.Add(OnCloseCallBack, _call_right, true);
-        });
+        leftCall = _call_left;
+        rightCall = _call_right;
 
         buttonGrid.repositionNow = true;
         DoOpen();
@@ -121,6 +128,52 @@
     }
 
     /// <summary>
+    /// Chooses what the return key does for one opening. It can be called before or after
+    /// OpenAndShowTooltip; OnClose goes back to CloseOnly.
+    /// </summary>
+    public void SetReturnKey(ReturnKeyMode _mode)
+    {
+        returnKeyMode = _mode;
+    }
+
+    private void OnReturnKey()
+    {
+        switch (returnKeyMode)
+        {
+            case ReturnKeyMode.LeftButton:
+                AnswerLeft();
+                break;
+            case ReturnKeyMode.RightButton:
+                AnswerRight();
+                break;
+            case ReturnKeyMode.Ignore:
+                break;
+            default:
+                DoClose();
+                break;
+        }
+    }
+
+    private void AnswerLeft()
+    {
+        CloseWith(leftCall);
+    }
+
+    private void AnswerRight()
+    {
+        CloseWith(rightCall);
+    }
+
+    private void CloseWith(EventDelegate.Callback _call)
+    {
+        DoClose();
+        // The callback is added as one-shot after DoClose, so it fires once and does not pile
+        // up across later opens.
+        if (_call != null)
+            EventDelegate.Add(OnCloseCallBack, _call, true);
+    }
+
+    /// <summary>
     /// Currency and item reward are exclusive: this shows the amount and hides the reward slot;
     /// SetItemReward does the reverse.
     /// </summary>
